Column filters behave differently depending on where a row comes from. Rows read from a workbook connection reject any blank value before the filter is tried. A column filtered with "Is Empty" therefore drops every connection row, even though the same filter works on grid rows. Grid rows, in turn, treat whitespace-only text as non-empty. A report built from a connection can silently lose rows, and one mapping gives different results depending on the source. Filtering and mapping should follow one set of rules for both kinds of row, with blank text counting as empty everywhere.

Two row sources feed the filtering and mapping helpers today. The grid path hands over a dictionary of cleaned names to text. The connection path, used by a subclass that reads OLE DB data, hands over an open reader. Every helper exists twice, once per source: GetMappedRow, BuildColumnValue, RowPassesFilters and ColumnPassesFilter. The copies mostly repeat each other, and ColumnPassesFilter is where they drift apart.

The reader version of ColumnPassesFilter builds the raw joined text. If String.IsNullOrWhiteSpace is true for it, the method returns false, whatever the filter type. Only afterwards does it run the regex from GetRegexFilter. The dictionary version skips that check and matches the raw text straight away. Its comment says this lets "Is Empty" accept a blank value.

This has a real consequence on the reader side. "Is Empty" maps to "^$", which only an empty string satisfies, and an empty string has already been rejected before the regex runs. So a connection report with an "Is Empty" filter on any column keeps no rows at all. "SQL Like e.g %-%" with a bare "%" becomes "^.*$", and on the reader side it also rejects blank values even though the pattern plainly accepts them.

The dictionary side has the opposite weakness. "Is Not Empty" is ".+" with no anchors, so a value of two spaces passes it, and the same value fails "Is Empty". For a user, text made only of spaces is empty, and the reader path already treats it that way.

Here are two concrete cases. First, a connection row whose filtered column holds "" under an "Is Empty" filter. Today the reader branch sees blank text and returns false, so the row is dropped. Under one shared rule the text stays "", "^$" matches, and the row is kept. Second, a grid row whose column holds "  " under "Is Not Empty". Today ".+" matches the two spaces and the row is kept. Under the shared rule the blank text is reduced to "", ".+" fails, and the row is dropped. A blank connection value under "SQL Like" "%" moves from rejected to accepted for the same reason.

I want a single rule that fits what the filter names promise. Blank or whitespace-only text is tested as the empty string, and every filter type then runs its regex against that text. "Is Empty" accepts blanks and "Is Not Empty" rejects them on both sources. Patterns that can match the empty string, such as a user regex or a SQL Like of "%", accept blanks on both sources too. I choose this over copying the reader's early rejection into the dictionary path. That option would break "Is Empty" for grid rows as well. I also choose it over simply dropping the reader's check, which would leave the whitespace-only inconsistency in place.

To keep the two paths from drifting again, the shared logic needs one home, and the only real difference between the copies is how a property id becomes text. I plan to express that as a Func<string, string>. One small factory wraps the reader and returns row[propertyId]?.ToString(). For a DBNull value this gives "", because DBNull's ToString is empty, exactly as the concatenation does now. The other factory wraps the dictionary and returns row[propertyId]. The dictionary indexer still throws KeyNotFoundException for a missing property id. That fact moves from the inline comment to the factory's summary so it is not lost. After that there is one BuildColumnValue taking the getter, one GetMappedRow body and one ColumnPassesFilter.

I considered a small interface with two adapter classes instead of a delegate. It would add two types for what is a single method, so the delegate is the lighter choice. A closure over the reader is safe here because each call uses it synchronously while the reader sits on the current row.

The signatures that other code depends on must not move. The connection subclass calls RowPassesFilters(rdr, cms) and GetMappedRow(rdr, cms), so both reader overloads keep their protected static form and become one-line forwards to the shared versions. The dictionary GetMappedRow stays an instance method and the dictionary RowPassesFilters stays private static. GetAssembleDataAsync therefore compiles unchanged. The new overloads take a Func<string, string>, which neither a reader nor a dictionary converts to, so overload resolution cannot pick the wrong one. The leftover BuildColumnValue(cm, rawValue, colValue), which applies Pattern and Replace, is untouched. Filters still pass rawValue true.

The RowType check stays where it is, in the dictionary RowPassesFilters before the column filters run. Connection rows have no such column, and the summary on the reader overload already says it has no RowType check. That summary stays accurate. The loop over mappings moves into a shared RowPassesFilters on the getter, and both entry points end in it, so "every mapping must pass" holds for both sources.

Some comments need mending. The summary that said the raw text is matched even when empty, and the one that said blank text fails any filter before the regex, both describe behaviour that no longer exists. One summary on the shared ColumnPassesFilter replaces them. The GetRegexFilter summary says callers match case-insensitively, which is still true. I extend it to say the text has already had blanks reduced to "". I also add a sentence to the file header so a reader of the overview learns that both sources share one path.

There are edge cases to weigh. A "Contains" filter whose expression is a single space used to accept a grid value of spaces. Now the value is reduced to "" and fails. I accept that, because a value made only of spaces is exactly what the new rule calls empty. An "Equals" filter with an empty expression yields "^$" and now behaves like "Is Empty" on both sources. A null FilterType or "None" still returns true before any text is built, so unfiltered mappings cost nothing extra. An unknown filter type still throws AssembleReportException from GetRegexFilter.

Mapped values are unchanged on both paths. The delimiter joining, the null-safe reader read and the Replace step are the same code they were, only reached through the getter. Keys in results and the rows written to the sheet stay identical for any row that passed its filters before and still passes.

A test should pin down the symmetric cases, driving the same mapping through both the reader and the dictionary overloads. "Is Empty" with "" and with "  " should pass on both sources. "Is Not Empty" with "  " should fail on both, and with "x" should pass on both. "SQL Like" "%" on a blank value should pass on both. A dictionary row whose RowType is not "instance" should still be rejected before any filter runs. GetMappedRow should give the same list for equal data from either source, including a DBNull reader value mapping to "".

@@ -6,7 +6,8 @@
  * the existing sheet rows downward from the header. Matched rows are updated and removed from the
  * dictionary, unmatched rows are marked deleted, and the leftovers go to ProcessNewData. Updates
  * are flushed after the walk, and PostProcessReport runs in a finally block whenever cell
- * preparation is on.
+ * preparation is on. Connection rows and grid rows share one filtering and mapping path, so a
+ * filter treats a value the same whichever source it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -277,19 +278,35 @@
         /// ColumnPosn.
         /// </summary>
         protected static List<object> GetMappedRow(OleDbDataReader row, List<ColumnMappingEx> cms) {
+            return GetMappedRow(ReaderValues(row), cms);
+        }
+
+        List<object> GetMappedRow(Dictionary<string, string> row, List<ColumnMappingEx> cms) {
+            return GetMappedRow(DictionaryValues(row), cms);
+        }
+
+        static List<object> GetMappedRow(Func<string, string> getValue, List<ColumnMappingEx> cms) {
             var mappedRow = new List<object>();
             foreach (ColumnMappingEx cm in cms) {
-                mappedRow.Add(BuildColumnValue(row, cm, false));
+                mappedRow.Add(BuildColumnValue(getValue, cm, false));
             }
             return mappedRow;
         }
 
-        List<object> GetMappedRow(Dictionary<string, string> row, List<ColumnMappingEx> cms) {
-            var mappedRow = new List<object>();
-            foreach (ColumnMappingEx cm in cms) {
-                mappedRow.Add(BuildColumnValue(row, cm, false));
-            }
-            return mappedRow;
+        /// <summary>
+        /// Reads source values from a connection row by property id; a null or DBNull value reads
+        /// as empty text.
+        /// </summary>
+        static Func<string, string> ReaderValues(OleDbDataReader row) {
+            return propertyId => row[propertyId]?.ToString();
+        }
+
+        /// <summary>
+        /// Reads source values from a grid row by property id. The dictionary indexer throws
+        /// KeyNotFoundException if a property id is missing from the row.
+        /// </summary>
+        static Func<string, string> DictionaryValues(Dictionary<string, string> row) {
+            return propertyId => row[propertyId];
         }
 
         /// <summary>
@@ -298,28 +315,14 @@
         /// delimiter, giving "b", then "b-c"; once delimiters run out, the remaining values are
         /// joined directly.
         /// </summary>
-        static string BuildColumnValue(OleDbDataReader row, ColumnMapping cm, Boolean rawValue) {
+        static string BuildColumnValue(Func<string, string> getValue, ColumnMapping cm, Boolean rawValue) {
             var colValue = "";
             var i = 0;
             foreach (Column column in cm.Columns) {
                 if (colValue.Length > 0 && cm.Delimiters.Count > i) {
                     colValue += cm.Delimiters[i++];
                 }
-                colValue += row[column.PropertyID]?.ToString();
-            }
-            return BuildColumnValue(cm, rawValue, colValue);
-        }
-
-        static string BuildColumnValue(Dictionary<string, string> row, ColumnMapping cm, Boolean rawValue) {
-            var colValue = "";
-            var i = 0;
-            foreach (Column column in cm.Columns) {
-                if (colValue.Length > 0 && cm.Delimiters.Count > i) {
-                    colValue += cm.Delimiters[i++];
-                }
-                // The dictionary indexer throws KeyNotFoundException if a property id is missing
-                // from the row.
-                colValue += row[column.PropertyID];
+                colValue += getValue(column.PropertyID);
             }
             return BuildColumnValue(cm, rawValue, colValue);
         }
@@ -356,30 +359,7 @@
         /// check.
         /// </summary>
         protected static Boolean RowPassesFilters(OleDbDataReader row, List<ColumnMappingEx> cms) {
-            foreach (var cm in cms) {
-                if (!ColumnPassesFilter(row, cm)) {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Blank or whitespace-only text fails any filter here before the regex is tried.
-        /// </summary>
-        static Boolean ColumnPassesFilter(OleDbDataReader row, ColumnMapping cm) {
-            if (String.IsNullOrEmpty(cm.FilterType) || cm.FilterType == "None") {
-                return true;
-            }
-            var regexFilter = GetRegexFilter(cm);
-            var data = BuildColumnValue(row, cm, true);
-            if (String.IsNullOrWhiteSpace(data)) {
-                return false;
-            }
-            if (Regex.IsMatch(data, regexFilter, RegexOptions.IgnoreCase)) {
-                return true;
-            }
-            return false;
+            return RowPassesFilters(ReaderValues(row), cms);
         }
 
         static Boolean RowPassesFilters(Dictionary<string, string> row, List<ColumnMappingEx> cms) {
@@ -388,8 +368,12 @@
             if (row["RowType"] != "instance") {
                 return false;
             }
+            return RowPassesFilters(DictionaryValues(row), cms);
+        }
+
+        static Boolean RowPassesFilters(Func<string, string> getValue, List<ColumnMappingEx> cms) {
             foreach (var cm in cms) {
-                if (!ColumnPassesFilter(row, cm)) {
+                if (!ColumnPassesFilter(getValue, cm)) {
                     return false;
                 }
             }
@@ -397,23 +381,27 @@
         }
 
         /// <summary>
-        /// The raw text is matched even when it is empty, so "Is Empty" accepts a blank value here.
-        /// </summary>
-        static Boolean ColumnPassesFilter(Dictionary<string, string> row, ColumnMapping cm) {
+        /// Connection rows and grid rows are filtered by the same rules. Blank or whitespace-only
+        /// text is tested as "", so "Is Empty" accepts it and "Is Not Empty" rejects it; the other
+        /// filters test that empty text against their regex like any other value.
+        /// </summary>
+        static Boolean ColumnPassesFilter(Func<string, string> getValue, ColumnMapping cm) {
             if (String.IsNullOrEmpty(cm.FilterType) || cm.FilterType == "None") {
                 return true;
             }
             var regexFilter = GetRegexFilter(cm);
-            if (Regex.IsMatch(BuildColumnValue(row, cm, true), regexFilter, RegexOptions.IgnoreCase)) {
-                return true;
-            }
-            return false;
+            var data = BuildColumnValue(getValue, cm, true);
+            if (String.IsNullOrWhiteSpace(data)) {
+                data = "";
+            }
+            return Regex.IsMatch(data, regexFilter, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
         /// FilterExp is inserted without escaping, so regex symbols in it keep their meaning; e.g.
-        /// "Equals" with "a.b" also matches "axb". Callers match case-insensitively, and an unknown
-        /// filter type throws.
+        /// "Equals" with "a.b" also matches "axb". Callers match case-insensitively against text
+        /// whose blank or whitespace-only values are already reduced to "", and an unknown filter
+        /// type throws.
         /// </summary>
         static string GetRegexFilter(ColumnMapping cm) {
             switch (cm.FilterType) {
